When the point report grid contains an item that is not a data row, or a row whose ElementID is not a usable number, collecting the selected ids fails with a generic null-reference or parsing error that gives no hint of the culprit. The failure should be one consistent kind of error that says which report row is at fault and what is wrong with it. Valid rows must keep giving the same ids.

GetSelectedIds has two loops, one over ItemsSource and one over SelectedItems, and both turn an item into an id with the same dense expression: an `as DataRowView` cast, a lookup of the "ElementID" cell, ToString and int.Parse. Anything odd in the grid breaks that expression in a way that says little. An item that is not a DataRowView makes the cast null, and the `.Row` access then raises a NullReferenceException. A cell with an empty or non-numeric text raises a FormatException, and one beyond the int range an OverflowException. None of these says which row of the report to look at, and with nothing selected the loop covers every row.

This matters because the ids feed actions on the model. In the Revit controller, zooming to the selection and selecting in the view both take their element ids from this method, and isolating, ghosting and the scope box probably do too through a similar helper. A failure there should point at the report row, not just at a cast.

I want to keep this strict. Skipping bad rows would be easy, but the action would then quietly run on fewer points than the user chose, which is worse than stopping. So I put the reading of one item into a private ReadElementId that both loops call, and it throws an InvalidOperationException for either problem. The message carries the row's position from DataGrid.Items, counted from 1, because that follows the order in which the grid shows its rows. That lookup runs only once a row has already failed, so ordinary reads do not pay for it.

Take a third row whose cell holds "12a". At present int.Parse throws a FormatException that does not mention row 3. With the helper the message reads: Row 3 of the point report has the ElementID "12a", which is not a valid element id. A cell holding "315" gives 315 either way, since int.TryParse with only the text and an out argument accepts the same strings as int.Parse. A null database value becomes an empty string, so it is reported with empty quotes. If the grid lets users add rows, which still has to be checked, its blank last line can be selected without being a DataRowView, and it would be reported as not being a data row.

The exception type does change for these failures, so any handler that looks specifically for FormatException, OverflowException or NullReferenceException would need a look; I think that is unlikely. A missing ElementID column still raises the data table's own exception, which the helper does not touch. The summary on GetSelectedIds describes the null cast and int.Parse, so it has to describe the new failure instead. A test should pin down the ids for valid rows with and without a selection, and the row number and offending text in the message for a bad cell in each case.

@@ -80,10 +80,34 @@
         }
 
         /// <summary>
+        /// Reads the element id from one grid item. An item that is not a data row, or whose
+        /// "ElementID" text is not an int, raises an InvalidOperationException that gives the row's
+        /// position in the grid, counted from 1, and what is wrong with it.
+        /// </summary>
+        private int ReadElementId(object item)
+        {
+            string problem;
+            if (item is DataRowView rowView)
+            {
+                string text = rowView.Row["ElementID"].ToString();
+                if (int.TryParse(text, out int id))
+                    return id;
+                problem = "has the ElementID \"" + text + "\", which is not a valid element id";
+            }
+            else
+            {
+                problem = "is not a data row";
+            }
+
+            int rowNumber = DataGrid.Items.IndexOf(item) + 1;
+            throw new InvalidOperationException("Row " + rowNumber + " of the point report " + problem + ".");
+        }
+
+        /// <summary>
         /// With no grid the list is empty, and with nothing selected every row in ItemsSource
         /// counts, so an empty selection acts on the whole report. Each item must be a DataRowView
-        /// whose "ElementID" cell's text parses as an int; otherwise the cast yields null or
-        /// int.Parse throws. Ids come back in the grid's item order.
+        /// whose "ElementID" cell's text parses as an int; otherwise an InvalidOperationException
+        /// names the row at fault. Ids come back in the grid's item order.
         /// </summary>
         public List<int> GetSelectedIds()
         {
@@ -96,16 +120,14 @@
             {
                 foreach (var item in DataGrid.ItemsSource)
                 {
-                    int id = int.Parse((item as DataRowView).Row["ElementID"].ToString());
-                    ids.Add(id);
+                    ids.Add(ReadElementId(item));
                 }
             }
             else
             {
                 foreach (var item in DataGrid.SelectedItems)
                 {
-                    int id = int.Parse((item as DataRowView).Row["ElementID"].ToString());
-                    ids.Add(id);
+                    ids.Add(ReadElementId(item));
                 }
             }
 
